The numeric settings in the desktop configuration, namely the token refresh interval, the host shutdown timeout and the flexibility check interval, are read according to the regional settings of the machine. A value such as 1.5 fails on one machine and becomes 15 on another. A value written with a decimal point should mean the same everywhere, even where the point groups thousands today. Values written with the local decimal comma must keep working, and unreadable values must still fail.

RefreshTokenInterval, ServiceHostShutdownTimeout and CheckFlexibilityIntervalInMinutes each hand the text from GetAppSetting to double.Parse with no format provider. That overload uses the current culture of the thread, so the meaning of a fixed piece of text in a configuration file depends on who runs the program and where. The interactive clients and the backend service probably run under different accounts, so even on one machine they need not agree.

Take the text 1.5 for RefreshTokenInterval. Under a US English culture the present line gives one and a half seconds. Under Norwegian, where the decimal separator is a comma and the point is not a group separator, double.Parse throws a FormatException. Under German the point is the group separator, and since the parser does not check group sizes, the result is 15 seconds with no complaint at all. The silent case is the worse one: the token timer and the host close call both take these values directly, and would simply run with the wrong duration.

The obvious remedy is to pass CultureInfo.InvariantCulture to the existing calls, but that alone is dangerous. The default style of double.Parse allows thousands separators, and in the invariant culture that is the comma. A Norwegian installation that has 0,5 in its file gets 0.5 today and would suddenly get 5. So I read with NumberStyles.Float first, which accepts a decimal point and an exponent but no grouping, and only if that fails do I parse with the current culture as before. With that order 1.5 is 1.5 under all three cultures, 0,5 under Norwegian fails the first reading and still comes out as 0.5 from the second, and 1,000 under US English still gives 1000.

One result changes on purpose beyond the broken ones. Under German, 1.500 is read as 1500 today and becomes 1.5. The text is ambiguous, and a rule that holds on every machine has to pick one meaning; whole numbers without separators are the natural way to write such a value, and they are unaffected. The comments on the three properties should state the decimal point so that whoever fills in the file knows which form is safe.

The two readings belong in one private helper, since all three properties need them. The properties call GetAppSetting without naming a key, so the key comes from the calling member. The helper therefore has to take the caller's name itself and pass it on explicitly; otherwise the lookup would go to a setting named after the helper. Keeping a plain double.Parse as the last step also means that text neither reading accepts, such as an empty value or a word, still ends in a FormatException, and I see no reason to alter that here.

A test should set the thread culture to Norwegian, German and US English in turn and check that 1.5 gives 1.5 in each, for the seconds properties and for the minutes one. It should also pin 0,5 under Norwegian as 0.5, a plain 30 as 30 everywhere, and a FormatException for non-numeric text.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace BELSAVEL.DesktopApplication.Configuration {
@@ -23,16 +24,32 @@
       return value;
     }
 
+    /// <summary>
+    /// Reads a numeric setting. A decimal point means the same on every machine, whatever its regional settings.
+    /// Text that cannot be read that way, such as a number with a decimal comma, is read by the current culture.
+    /// </summary>
+    private static double GetNumericAppSetting([CallerMemberName] string settingName = "") {
+      // The name is passed on explicitly, otherwise this method's own name would become the setting key.
+      var value = GetAppSetting(settingName);
+
+      // NumberStyles.Float leaves out thousands separators: with them, "0,5" would be read here as 5.
+      if(double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)) {
+        return number;
+      }
+      return double.Parse(value, CultureInfo.CurrentCulture);
+    }
+
     public static string Environment => GetAppSetting();
     public static string ClientApiUri => GetAppSetting();
     public static string ClientV2ApiUri => GetAppSetting();
     public static string AdminApiUri => GetAppSetting();
 
-    /// <summary>Read as seconds.</summary>
-    public static TimeSpan RefreshTokenInterval => TimeSpan.FromSeconds(double.Parse(GetAppSetting()));
-    /// <summary>Read as seconds.</summary>
-    public static TimeSpan ServiceHostShutdownTimeout => TimeSpan.FromSeconds(double.Parse(GetAppSetting()));
-    public static double CheckFlexibilityIntervalInMinutes => double.Parse(GetAppSetting());
+    /// <summary>Read as seconds; fractions are written with a decimal point.</summary>
+    public static TimeSpan RefreshTokenInterval => TimeSpan.FromSeconds(GetNumericAppSetting());
+    /// <summary>Read as seconds; fractions are written with a decimal point.</summary>
+    public static TimeSpan ServiceHostShutdownTimeout => TimeSpan.FromSeconds(GetNumericAppSetting());
+    /// <summary>Read as minutes; fractions are written with a decimal point.</summary>
+    public static double CheckFlexibilityIntervalInMinutes => GetNumericAppSetting();
 
     public static string SelectableIntegrations => GetAppSetting();
     public static string Edition => GetAppSetting();
